The ParentCustomizedViewType, CustomizedViewType and ContextElement getters and GetContextElementAs each carry their own copy of the steps that turn a proxied relationship end into a real entity from the current session. The copies differ only in which end they read and which type they expect, so any correction to proxy handling has to be repeated in each and can easily be missed in one. Those rules should exist once in this class and serve all four members. Callers must notice nothing: same signatures, same results, same behaviour with and without a session.

Each of the three getters fetches one end of the relationship as an IElement, asks whether it is an INHibernateProxy while _session is set, and if so calls _session.Get with the element's Id, unproxies what comes back and casts it. ParentCustomizedViewType starts from InternalGetOwner, CustomizedViewType from InternalGetClientElement, ContextElement from InternalGetServerElement. GetContextElementAs opens the same way with InternalGetServerElement and the same proxy condition, only with T in place of a fixed type. The explanatory comments about lazy inits and table-per-hierarchy are repeated along with the code.

The steps are subtle enough that the repetition matters. The re-read exists so that a proxy bound to another session is not initialised there, and the unproxying exists because the proxy's type can be wrong under the inheritance mapping. Someone who adjusts either rule has to find every copy, and nothing in the compiler points out one that was forgotten. The getters would then disagree about the same kind of element without any visible sign.

GetContextElementAs is already the general form, since it takes the expected type as a parameter. The only thing tying it to the context element is its first line, which picks the server end. So I make that body a private generic method, ResolveInSession, which receives the element, and leave GetContextElementAs as a one-line call to it. The three getters become the same one-line call with their own end and their own type. That needs less new code than writing a fresh helper next to the existing generic body.

I considered having ContextElement simply call GetContextElementAs with IElement. That would cover only one of the getters, and because GetContextElementAs is public and virtual, a subclass that overrides it would suddenly influence the property as well. Going straight to the private method avoids that coupling. It is also safe for an entity that NHibernate proxies: the getters stay virtual, so a call through a proxy should still be passed to the real instance, and the private method then runs there with that instance's _session.

The delicate point is the final conversion. The two CustomizedViewType getters end with an as conversion, which yields null on a mismatch, while ContextElement returns the element as it is. The generic method is documented to give default(T) when the element is missing or is not a T. For a class type default(T) is null, so that agrees with the as conversion, and for IElement every non-null element passes the test, so ContextElement still returns it. What I still have to check is that the rest of the generic body does the fetch, the unproxying and the cast to T in the same order as the getters, because the equivalence depends on it.

Take a non-proxy owner that is some other kind of IElement. Today the proxy condition is false and the as conversion makes ParentCustomizedViewType null; afterwards the condition is false again, the element is not a CustomizedViewType, and default(T) is null. Now take a client element that is a proxy while _session is set, where Get finds no row for its Id. Today elem becomes null and the getter returns null; afterwards the missing entity again comes out as null. If _session is null, a proxy that is itself a CustomizedViewType is handed back untouched in both cases.

That last case is worth keeping in words, because the remark about a possibly uninitialised proxy bound to another session sits only in the ParentCustomizedViewType getter today. I move it to the summary of the private method, where it applies to every caller. The backlog import creates a context with new and assigns all three ends directly, so such an object probably has no session at first, and reading its ends must go on working without one.

A test should pin each getter against three inputs: a plain element of the expected type, a proxy with a session, and a proxy without one. For the two CustomizedViewType getters I would add an owner or client of another type and expect null, and for GetContextElementAs a mismatched T that gives default(T). One assertion that ContextElement and GetContextElementAs with IElement return the same instance would guard the shared path.

@@ -250,20 +250,7 @@
 			{
 				// The owner is read as IElement and exposed as CustomizedViewType. A non-proxy
 				// owner of another type makes the getter return null.
-				Ixtevo.Objectif.Components.EntityComponent.Entities.IElement elem = InternalGetOwner();
-				// Without a session the proxy is returned unchanged, possibly uninitialized and
-				// bound to another session.
-				if (elem is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					// Re-get element in this session to avoid lazy inits to proxy:s in other sessions. The session
-					// will never try to re-fetch from database if the entity is already loaded within the session.
-					elem = _session.Get<Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType>(elem.Id);
-
-					// Unproxy the loaded entity because we might get wrong entity type with InheritenceType=TablePerHierarchy.
-					if (elem != null)
-						elem = (Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType)_session.GetSessionImplementation().PersistenceContext.Unproxy(elem);
-				}
-				return elem as Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType;
+				return ResolveInSession<CustomizedViewType>(InternalGetOwner());
 			}
 			set
 			{
@@ -286,18 +273,7 @@
 			{
 				// This mirrors ParentCustomizedViewType but reads the ClientElement end of the
 				// relationship.
-				Ixtevo.Objectif.Components.EntityComponent.Entities.IElement elem = InternalGetClientElement();
-				if (elem is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					// Re-get element in this session to avoid lazy inits to proxy:s in other sessions. The session
-					// will never try to re-fetch from database if the entity is already loaded within the session.
-					elem = _session.Get<Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType>(elem.Id);
-
-					// Unproxy the loaded entity because we might get wrong entity type with InheritenceType=TablePerHierarchy.
-					if (elem != null)
-						elem = (Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType)_session.GetSessionImplementation().PersistenceContext.Unproxy(elem);
-				}
-				return elem as Ixtevo.Objectif.Components.EntityComponent.Entities.CustomizedViewType;
+				return ResolveInSession<CustomizedViewType>(InternalGetClientElement());
 			}
 			set
 			{
@@ -320,18 +296,7 @@
 			{
 				// This reads the ServerElement end, typed as IElement, so any element type may be
 				// the context.
-				Ixtevo.Objectif.Components.EntityComponent.Entities.IElement elem = InternalGetServerElement();
-				if (elem is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					// Re-get element in this session to avoid lazy inits to proxy:s in other sessions. The session
-					// will never try to re-fetch from database if the entity is already loaded within the session.
-					elem = _session.Get<Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>(elem.Id);
-
-					// Unproxy the loaded entity because we might get wrong entity type with InheritenceType=TablePerHierarchy.
-					if (elem != null)
-						elem = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(elem);
-				}
-				return elem;
+				return ResolveInSession<IElement>(InternalGetServerElement());
 			}
 			set
 			{
@@ -348,7 +313,16 @@
 		/// </summary>
 		public virtual T GetContextElementAs<T>()
 		{
-			Ixtevo.Objectif.Components.EntityComponent.Entities.IElement elem = InternalGetServerElement();
+			return ResolveInSession<T>(InternalGetServerElement());
+		}
+
+		/// <summary>
+		/// Resolves one end of the relationship as T, or default(T) if it is missing or not a T.
+		/// Without a session a proxy is used unchanged, possibly uninitialized and bound to
+		/// another session.
+		/// </summary>
+		private T ResolveInSession<T>(IElement elem)
+		{
 			object elementAs = elem;
 			if (elem is NHibernate.Proxy.INHibernateProxy && _session != null)
 			{
